An advanced query may contain characters that XML does not allow, such as a vertical tab pasted in from a document or half of a surrogate pair. With a writer that checks characters, saving such a query throws partway through the element, so the whole workflow fails to save over one invisible character. Any query text should be saved and come back exactly as it was. Queries without such characters must be stored just as they are now, and documents already saved must load unchanged. Only the affected queries may look different in the stored XML.

WriteXml opens the element, writes the Enabled attribute and the preserve-text attribute, and then hands Value straight to writer.WriteValue. Nothing asks whether the text can be represented in XML at all. XML 1.0 excludes most control characters below the space, the two code points U+FFFE and U+FFFF, and any surrogate that lacks its partner. A C# string can hold all of these, and Value is a plain string, so the type accepts text that its own serialization cannot safely carry.

What happens next depends on the writer passed in. One made by XmlWriter.Create with default settings checks characters and throws an ArgumentException from the WriteValue call. By then the start tag and the attributes are already out, so the caller is left with a half-written document. An XmlTextWriter is more lenient about control characters and emits a numeric reference, which a strict reader then refuses. I still have to check which writer the program really uses, but the method accepts any XmlWriter and should not depend on a forgiving one. The form and variable options both write their query through this method, and a query is probably typed or pasted into a text box, so stray characters are a realistic input.

The cheapest remedy would be to drop the offending characters on save. I reject that because it changes the user's query without a word, and the header comment promises XML round-tripping. Throwing a clearer exception is more honest but still blocks the save. Base64 for the affected text would be lossless, yet it would make the query unreadable to anyone inspecting the stored workflow. An escape that touches only the characters in question keeps the rest legible.

Escaped text needs a signal, because a reader cannot otherwise tell an escape from a query that happens to look like one. I use a second boolean attribute, Escaped, written only when the text needs it and read with a default of false. It goes through the same XmlUtility helpers that already handle Enabled, so both flags share one representation. Documents saved so far should not have the attribute, and their text is therefore taken literally, as it is today. That rules out escaping every value unconditionally: it would alter stored text that is perfectly good and would confuse an earlier build reading a newer file.

The escape is a backslash followed by exactly four hexadecimal digits for the UTF-16 code unit. Inside escaped text every real backslash is escaped too, otherwise a query holding a backslash and four digits would come back as something else. A fixed width means no terminator is needed. Working in code units also covers a lone surrogate, which has no valid code point of its own but still fits in four digits.

Take a value made of a, a vertical tab, b, a backslash and c. Under the present lines, a default XmlWriter.Create writer throws at WriteValue. Under the new ones the element carries Escaped as true and the text a\000Bb\005Cc, and ReadXml turns that back into the same five characters. Now take C:\temp. Every character in it is legal, so no Escaped attribute appears, the text is stored as C:\temp exactly as at present, and on reading it is assigned without any unescaping. The backslash alone never triggers the escaped form.

Surrogates need a look at the neighbour. A high surrogate is fine only when a low one follows, and a low one only when a high one precedes it. A properly paired emoji therefore stays readable, while two high surrogates followed by one low one have only the first escaped. Tab, line feed and carriage return are legal and remain untouched. Whether line endings survive a particular reader's normalization is a separate question, and answering it here would change how ordinary multi-line queries are stored.

On the reading side, the Escaped attribute has to be fetched before ReadElementString, since that call moves the reader past the element. The whitespace handling around the read stays in place, so leading and trailing spaces still reach Value. If somebody hand-edits an escaped element and leaves a backslash without four hex digits after it, I keep the backslash literally instead of failing the load. A null Value counts as needing no escape and goes to WriteValue just as it does now.

There is one compatibility cost. An older build that opens a document with an escaped query will probably ignore the unfamiliar attribute and show the escape sequences as text. Also, with a lenient writer, a control character that used to go out as a numeric reference now goes out escaped. Both affect only queries containing illegal characters. The comment above WriteXml speaks of both attributes, which no longer holds when there can be three, so it needs rewording, and the header comment should describe the escaped form.

Tests should write through a default XmlWriter.Create writer and read back a vertical tab, U+FFFF, a lone surrogate at either end of the string, and a mix of a control character with the literal text \000B. They should pin that ordinary text, a valid surrogate pair and C:\temp produce no Escaped attribute and unchanged text. One more should load an element without the attribute whose text contains \000B and expect those five characters literally.

@@ -1,10 +1,13 @@
 /*
  * Holds an enabled flag and a text value for an advanced query option. It supports value equality,
  * shallow cloning, and XML round-tripping through an AdvancedQuery element: the Enabled attribute
- * carries the flag and the element text carries the value.
+ * carries the flag and the element text carries the value. A value with characters that XML does
+ * not allow is stored in an escaped form, marked by the Escaped attribute.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Xml;
 
 namespace Obnevio.Workflow.Activities.Forms
@@ -15,6 +18,9 @@
     {
         public const string XmlElementName = "AdvancedQuery";
         public const string XmlAttributeEnabled = "Enabled";
+        public const string XmlAttributeEscaped = "Escaped";
+
+        private const char EscapeCharacter = '\\';
 
         private bool enabled;
         private string value;
@@ -65,12 +71,14 @@
             if (reader.Name == XmlElementName)
             {
                 this.Enabled = Obnevio.Serialization.XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeEnabled, true);
+                bool escaped = Obnevio.Serialization.XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeEscaped, false);
                 // Significant whitespace handling during the read keeps whitespace inside the
                 // text, so leading or trailing spaces in Value are kept; the using block limits
                 // the change to this read.
                 using (Obnevio.Serialization.XmlUtility.ChangeWhiteSpaceHandling(reader, WhitespaceHandling.Significant))
                 {
-                    this.Value = reader.ReadElementString();
+                    string text = reader.ReadElementString();
+                    this.Value = escaped ? Unescape(text) : text;
                 }
             }
             else
@@ -78,16 +86,76 @@
         }
 
         /// <summary>
-        /// Both attributes are written before the text because XmlWriter cannot accept attributes
-        /// after element content has been written.
+        /// All attributes are written before the text because XmlWriter cannot accept attributes
+        /// after element content has been written. Escaped is written only when the text needs it.
         /// </summary>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
             Obnevio.Serialization.XmlUtility.WriteAttributeString(writer, XmlAttributeEnabled, this.Enabled);
+            bool escaped = NeedsEscaping(this.Value);
+            if (escaped)
+                Obnevio.Serialization.XmlUtility.WriteAttributeString(writer, XmlAttributeEscaped, true);
             Obnevio.Serialization.XmlUtility.WritePreserveTextAttribute(writer);
-            writer.WriteValue(this.Value);
+            writer.WriteValue(escaped ? Escape(this.Value) : this.Value);
             writer.WriteEndElement();
+        }
+
+        private static bool NeedsEscaping(string text)
+        {
+            for (int i = 0; text != null && i < text.Length; i++)
+            {
+                if (!IsXmlCharacter(text, i))
+                    return true;
+            }
+            return false;
+        }
+
+        // A surrogate is allowed only as half of a complete pair.
+        private static bool IsXmlCharacter(string text, int index)
+        {
+            char c = text[index];
+            if (char.IsHighSurrogate(c))
+                return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+            if (char.IsLowSurrogate(c))
+                return index > 0 && char.IsHighSurrogate(text[index - 1]);
+            if (c < ' ')
+                return c == '\t' || c == '\n' || c == '\r';
+            return c != '\uFFFE' && c != '\uFFFF';
+        }
+
+        // Writes each disallowed character, and the backslash itself, as a backslash followed by
+        // four hexadecimal digits.
+        private static string Escape(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == EscapeCharacter || !IsXmlCharacter(text, i))
+                    builder.Append(EscapeCharacter).Append(((int)text[i]).ToString("X4", CultureInfo.InvariantCulture));
+                else
+                    builder.Append(text[i]);
+            }
+            return builder.ToString();
+        }
+
+        // A backslash that is not followed by four hexadecimal digits is kept as it stands.
+        private static string Unescape(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                ushort code;
+                if (text[i] == EscapeCharacter && i + 4 < text.Length
+                    && ushort.TryParse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    builder.Append((char)code);
+                    i += 4;
+                }
+                else
+                    builder.Append(text[i]);
+            }
+            return builder.ToString();
         }
     }
 }
